The on/off toggles in the settings popup jump from one side to the other the moment they are tapped, while the popup itself opens and closes with smooth tweens. The knob should slide to its new side when the player taps a toggle, even while the game is paused. Opening the popup must still show the stored state at once, with no animation.

Every toggle goes through one method, `SetButtonState` on the nested `myToggle` class. For on it sets the green sprite, places the knob at `Vector3.right * -20` and writes "On". For off it sets the red sprite, places the knob at `Vector3.right * 20` and writes "Off". It is called from two kinds of place. The three click handlers read the stored flag, invert it and redraw. `ResetUI` syncs all three toggles from `PlayerPrefsManager`. Both paths assign `localPosition` directly, so the knob teleports. The file already imports `DG.Tweening` but never uses it, so a short position tween costs nothing new.

The two callers need different behaviour. A click should animate, because the player is watching. `ResetUI` runs from `Start` and restores saved state, so it should snap. I will give `SetButtonState` an `animate` parameter that defaults to false. That leaves `ResetUI` unchanged, and the three click handlers pass true. I considered animating inside the click handlers themselves, but then each handler would need to know the ±20 knob positions. Those positions belong in `SetButtonState`. So each branch computes a `knobPosition`, and one block after the if/else either sets it or tweens to it. The sprite name and label still change immediately. The colour and text then match the new state as soon as the tap lands, and only the knob moves over time.

There are three edge cases. First, a player can tap twice quickly. The stored flag flips each time, so the second call must stop the first slide; otherwise the older tween could finish last and leave the knob on the wrong side. I call `buttonTrans.DOKill()` before either branch. The snapping path needs this too, so a reset cannot be overwritten by a slide that is still running. A new slide starts from wherever the knob currently is, which looks natural. Second, the game may run with `Time.timeScale` at zero while a popup is open. I chain `SetUpdate(true)` so the slide runs on unscaled time and cannot freeze halfway. Third, the duration is a private constant of 0.15 seconds inside `myToggle`. That is quick enough that the popup never looks unresponsive, and there is no need yet to expose it in the inspector.

Example: `IsBGMOn` is true and the player taps the music toggle. Today `isOn` becomes false, and in a single frame the sprite turns red, the label reads "Off" and the knob appears at x=20. With the change, the sprite and label switch the same way, and the knob travels from x=-20 to x=20 over 0.15 seconds. On a second tap mid-slide, the first tween is killed and the knob heads back toward x=-20 from its current point. If `ResetUI` runs with `IsBGMOn` false, the knob is placed at x=20 directly, exactly as today.

A test should check three things. After `ResetUI`, each knob's `localPosition` equals the end position immediately. After a click, the knob reaches the end position once the 0.15-second slide has completed. A rapid double click leaves the knob matching the final stored flag.

@@ -87,7 +87,7 @@
         // The new state comes from the stored flag, not from how the toggle currently looks.
         bool isOn = PlayerPrefsManager.IsBGMOn;
         isOn = !isOn;
-        toggles[BGM].SetButtonState(isOn);
+        toggles[BGM].SetButtonState(isOn, true);
         MonoSingleton<SoundManager>.Instance.ChangeBgmState(isOn);
     }
 
@@ -95,7 +95,7 @@
     {
         bool isOn = PlayerPrefsManager.IsSounEffectOn;
         isOn = !isOn;
-        toggles[SOUND_EFFECT].SetButtonState(isOn);
+        toggles[SOUND_EFFECT].SetButtonState(isOn, true);
         MonoSingleton<SoundManager>.Instance.ChangeSoundEffectState(isOn);
     }
 
@@ -103,7 +103,7 @@
     {
         bool isOn = PlayerPrefsManager.IsNotificationOn;
         isOn = !isOn;
-        toggles[PUSH].SetButtonState(isOn);
+        toggles[PUSH].SetButtonState(isOn, true);
         MonoSingleton<GameController>.Instance.ChangePushState(isOn);
     }
 
@@ -170,26 +170,42 @@
             stateLabel = buttonTrans.Find("Label").GetComponent<UILabel>();
         }
 
+        // Seconds the knob takes to slide to its new side after a click.
+        private const float SLIDE_DURATION = 0.15f;
+
         /// <summary>
         /// 设置按钮的状态为开和关状态
         /// </summary>
         /// <param name="isOn"></param>
-        public void SetButtonState(bool isOn)
-        {
+        /// <param name="animate">true slides the knob to its new side, false places it there at once</param>
+        public void SetButtonState(bool isOn, bool animate = false)
+        {
+            Vector3 knobPosition;
             if (isOn)
             {
                 //背景的spriteName
                 toggleBack.spriteName = "Setting_Toggle_Green";
                 // On shows a green background with the knob at x=-20; off shows red with the knob
                 // at x=+20.
-                buttonTrans.localPosition = Vector3.right * -20; //根据采集的数据
+                knobPosition = Vector3.right * -20; //根据采集的数据
                 stateLabel.text = "On";
             }
             else
             {
                 toggleBack.spriteName = "Setting_Toggle_Red";
-                buttonTrans.localPosition = Vector3.right * 20; //根据采集的数据
+                knobPosition = Vector3.right * 20; //根据采集的数据
                 stateLabel.text = "Off";
+            }
+            // Stop a slide that is still running so it cannot overwrite the new position.
+            buttonTrans.DOKill();
+            if (animate)
+            {
+                // Unscaled time, so the slide also runs while the game is paused.
+                buttonTrans.DOLocalMove(knobPosition, SLIDE_DURATION).SetUpdate(true);
+            }
+            else
+            {
+                buttonTrans.localPosition = knobPosition;
             }
         }
 
